During a full sync the progress display gets no update until all the lists that load in parallel have finished, and then it jumps straight to 55. On a slow connection that looks like a hang. Progress should move forward as each list finishes, with 55 still marking the end of that phase.

RunFullSync starts six timed loads and awaits them together with Task.WhenAll, and the only report for that phase is the 55 after the await. Task.WhenAll says nothing about individual completions, so one slow list hides the fact that the other five are already in. The information exists, because each load is its own task, but nobody looks at it until all of them are done.

I want to keep the loads parallel and only watch them differently. Reporting from inside each load would work, but completions can land on different threads, so the counter and the report would need a lock to stop a lower value following a higher one. Waiting in one place with Task.WhenAny avoids that: a single loop takes one finished task at a time and reports the share done so far. The share comes from the number of tasks passed in, so adding a list later needs no second number kept in step. The phase's end value moves into one local constant, used for both the shares and the closing report.

With six lists, the present code reports nothing and then 55. The new code reports 9, 18, 27, 36 and 45 as the first five finish, using integer division, and then 55. The loop stops while one task is still pending, so 55 is reported only after everything has succeeded and is never sent twice. If one list fails, it counts as finished for the display, the remaining lists still run to their end, and the final Task.WhenAll over the same tasks throws as it does now, so 55 is not reported in that case.

A test should complete six controllable tasks one by one and check for exactly five rising values, then repeat with one faulted task and check that the exception arrives only after all six have ended. Callers that pass a plain Progress<int> with no handler notice nothing. One thing still has to be checked: a run that falls back from an incremental attempt may already have reported a higher value, in which case the display would step back to 9.

@@ -139,8 +139,9 @@
         {
             // The six lists load in parallel. Addresses load only after all of them finish, and
             // plans only after addresses, so this order must be kept.
+            const int listsDone = 55;
             using (PerfMetrics.Measure("syncmgr.lists"))
-                await Task.WhenAll(
+                await WhenAllWithProgress(progress, listsDone,
                     Timed("syncmgr.agents", AgentProvider.GetAll),
                     Timed("syncmgr.users", SyncUsers),
                     Timed("syncmgr.pictograms", PictogramProvider.GetAll),
@@ -148,7 +149,7 @@
                     Timed("syncmgr.templates", TemplateProvider.GetAll),
                     Timed("syncmgr.projects", ProjectProvider.GetAll)
                 );
-            progress.Report(55);
+            progress.Report(listsDone);
 
             using (PerfMetrics.Measure("syncmgr.addresses"))
                 await AddressProvider.GetAll(null);
@@ -157,6 +158,23 @@
             using (PerfMetrics.Measure("syncmgr.plans"))
                 await PlanProvider.SyncAll();
             progress.Report(90);
+        }
+
+        /// <summary>
+        /// Awaits all tasks and reports an equal share of the target each time one finishes. The
+        /// target itself is left to the caller, who reports it once every task has succeeded.
+        /// </summary>
+        private static async Task WhenAllWithProgress(IProgress<int> progress, int target, params Task[] tasks)
+        {
+            var pending = new List<Task>(tasks);
+            while (pending.Count > 1)
+            {
+                pending.Remove(await Task.WhenAny(pending));
+                progress.Report(target * (tasks.Length - pending.Count) / tasks.Length);
+            }
+
+            // WhenAny does not throw for a failed task; this waits for the last one and rethrows.
+            await Task.WhenAll(tasks);
         }
 
         /// <summary>
